When a connection is written to its XML node, the polyline is only correct if that node has no children beforehand. If the node already has a child element, the POINT entries end up inside that child and POINTS stays empty. Writing the same connection twice leaves the first POINTS with every vertex doubled, plus an empty second one. Either way the saved drawing data is wrong and nothing signals it. We want one POINTS element holding exactly the current vertices, however often the node is written and whatever else it contains. Attributes, and connections that are deleted or have no points, should behave as today.

Both ReturnXmlNode and ReturnXmlNodeWithOtiGuide carry their own copy of the code that writes the polyline. Each creates a POINTS element, appends it to xmlNode, builds a POINT per vertex, and then adds that POINT to xmlNode.ChildNodes[0]. The variable pointsNode is in hand the whole time, but after the append it is never used again. That is the root of the problem: the code assumes that the element it has just appended at the end is also the first child.

The assumption holds in only one case, a node with no children before the call. Take a connection with the vertices (1,1) and (2,2), an action other than Delete, and an empty node. Under the present lines POINTS is appended, it is at index 0, and it receives both POINT elements. Under the new lines the outcome is the same: one POINTS with the same two POINT children, each carrying X, Y, X_D2D and Y_D2D in that order.

Now write that same connection a second time to the same node. The present code appends a second POINTS, but index 0 is still the first one, so the new vertices go there. The node ends with a first POINTS holding (1,1), (2,2), (1,1), (2,2) and a second POINTS holding nothing. The attributes, by contrast, are fine, because appending an attribute of the same name replaces the earlier one. With the new code the earlier POINTS is removed first, and the node ends with one POINTS holding (1,1), (2,2).

The other failure needs just one call. If the node already holds some child element, say NOTE, the present code puts both POINT elements inside NOTE and leaves POINTS empty behind it. If the first child is a text or whitespace node, it cannot take children at all, so the append throws, the catch swallows the exception, and all that remains is an empty POINTS. Both cases are silent, which makes them worse than a crash.

The smallest repair would be to replace xmlNode.ChildNodes[0] with pointsNode in both methods. That cures the misplaced vertices but not the repeated write: a second call would still leave two full POINTS elements, and a reader would have to guess which one counts. The attributes already have replace semantics, and the polyline should follow the same rule.

Since both methods need the same, now slightly longer, logic, I prefer to write it once. A private method, WritePointsElement, takes the document and works on the xmlNode and Points of the instance. Both public methods call it at the point where their own block stands today. They keep their names, parameters and return value, so callers have nothing to adapt.

Where to place the element deserves some thought. Today it is appended last, yet the vertices always go under the first child. Code that reads the polyline back may well do so by position, and I still have to check that. Putting POINTS at the front serves both kinds of reader: one that looks up the name finds it, and one that takes the first child finds the vertices there. For an empty node, front and end are the same place. For a node with other children the order does change, but that is precisely the case where the present output is broken.

Removing the earlier elements means changing the child list while walking over it, which is unsafe with a live XmlNodeList. So I copy the matching children into a list first and remove them from that. I remove every direct child named POINTS and not just the first, because a node that has already been written twice by the present code carries two. Rewriting such a node then repairs it. Only direct children are considered, so a POINTS nested deeper inside some other element is left alone.

Deleted connections and connections without vertices need a decision. Today neither gets a POINTS element, and whatever the node already holds stays. I keep that and return before touching any children. It is tempting to clear an old polyline when Points is null, but null can simply mean that the vertices were never loaded into this object, and clearing would then destroy data. For Delete, an existing polyline also stays, as it does now.

Error handling keeps its present shape. The try and the empty catch move into the shared method, so a failure in the polyline still does not stop the caller. This matters in ReturnXmlNode, because FromExtRef is created before the points are written and appended only afterwards. The code that reads connections back takes FromExtRef from the node's attributes and uses its Value directly, so that attribute must be there even when the points fail.

One such failure is a null entry in Points. With a good vertex followed by a null, the present code on an empty node writes the first POINT and then stops. The new method attaches POINTS before filling it, so the same partial result appears. Building the element detached and swapping it in at the end would be tidier, but it would turn a truncated line into a missing one, and that is a different question from the one I am solving.

For the POINT elements I use CreateElement and SetAttribute in place of the separate create, assign and append steps for each attribute. The names, their order and the absence of a namespace are the same, and a null coordinate still comes out as an empty attribute. With four attributes per vertex, this keeps the shared method short enough to read at a glance.

Several comments become false or incomplete. The summary of ReturnXmlNode says that a second call adds another POINTS element, and the one for ReturnXmlNodeWithOtiGuide refers to the first-child rule. Both must describe the replacement instead. The opening comment and the one on xmlNode speak only of attributes, so I mention POINTS there as well, since the target node's children are now deliberately managed.

Tests should run each case through both public methods. An empty node gives one POINTS with two POINT children; a second call with changed vertices leaves only the new ones; a node holding NOTE keeps NOTE without any POINT inside it and has POINTS in front. A node that already has two POINTS elements should end with one. A Delete action and an empty list should leave existing children untouched. Finally, a list with a null entry should still yield a node that carries FromExtRef.

@@ -3,7 +3,8 @@
  * accepted results, almost all holding their values as strings. Most are plain property holders.
  * ConnectionsList is the one with real logic: it matches one connection against another by GUID,
  * ID or IID, with or without pins and in either direction, and it compares polylines point by
- * point. It also writes its own fields as attributes onto a caller-supplied XmlNode. That node
+ * point. It also writes its own fields as attributes, and its polyline as a single POINTS
+ * element, onto a caller-supplied XmlNode. That node
  * must be assigned through XmlConnect before either ReturnXmlNode method is called, or the first
  * attribute append fails.
  */
@@ -187,8 +188,8 @@
         /// </summary>
         private string pdeAction;
         /// <summary>
-        /// Target node that the ReturnXmlNode methods add attributes to. It must be set through
-        /// XmlConnect beforehand.
+        /// Target node that the ReturnXmlNode methods add attributes to and whose POINTS child they
+        /// write. It must be set through XmlConnect beforehand.
         /// </summary>
         private XmlNode xmlNode;
 
@@ -559,7 +560,7 @@
         /// Adds the identity, pin, action and reference fields as attributes on the XmlConnect node
         /// and returns that same node, not a new one. GUIDs are not written here.
         /// XmlAttributeCollection.Append replaces an attribute of the same name, so a second call
-        /// overwrites the values, but it adds another POINTS element.
+        /// overwrites the values. Any POINTS element is likewise replaced when there are points.
         /// </summary>
         public XmlNode ReturnXmlNode(XmlDocument doc)
         {
@@ -614,145 +615,114 @@
             // it ends up as the last attribute.
             att = doc.CreateAttribute("FromExtRef");
             att.Value = fromExtRef;
+            WritePointsElement(doc);
+            // This append always runs, since WritePointsElement swallows any exception.
+            xmlNode.Attributes.Append(att);
+
+
+            return xmlNode;
+        }
+
+        /// <summary>
+        /// Writes Points as the only POINTS child of the XmlConnect node, replacing any that are
+        /// already there. Deleted connections and connections with no points leave the node's
+        /// children as they are. Exceptions are swallowed, so the callers can still finish.
+        /// </summary>
+        private void WritePointsElement(XmlDocument doc)
+        {
+            if (pdeAction == "Delete" || Points == null || Points.Count == 0)
+                return;
             try
             {
-                // Deleted connections and connections with no points get attributes only, with no
-                // POINTS child.
-                if (pdeAction != "Delete" && Points != null && Points.Count > 0)
+                // Copied to a list first, because removing a child changes ChildNodes.
+                foreach (XmlNode old in xmlNode.ChildNodes.Cast<XmlNode>().Where(n => n.Name == "POINTS").ToList())
+                    xmlNode.RemoveChild(old);
+
+                // Kept in front of any other children, so the points are always under the first
+                // child.
+                XmlElement pointsNode = doc.CreateElement("POINTS");
+                xmlNode.PrependChild(pointsNode);
+
+                foreach (PointsPolyLine p in Points)
                 {
-                    XmlNode pointsNode = doc.CreateNode(XmlNodeType.Element, "POINTS", null);
-                    xmlNode.AppendChild(pointsNode);
-
-                    foreach (PointsPolyLine p in Points)
-                    {
-                        XmlNode pointNode = doc.CreateNode(XmlNodeType.Element, "POINT", null);
-                        XmlAttribute xAtt = doc.CreateAttribute("X");
-                        XmlAttribute yAtt = doc.CreateAttribute("Y");
-                        xAtt.Value = p.X;
-                        yAtt.Value = p.Y;
-                        pointNode.Attributes.Append(xAtt);
-                        pointNode.Attributes.Append(yAtt);
-
-                        XmlAttribute xD2DAtt = doc.CreateAttribute("X_D2D");
-                        XmlAttribute yD2DAtt = doc.CreateAttribute("Y_D2D");
-                        xD2DAtt.Value = p.XD2D;
-                        yD2DAtt.Value = p.YD2D;
-                        pointNode.Attributes.Append(xD2DAtt);
-                        pointNode.Attributes.Append(yD2DAtt);
-
-                        // Points go into the node's first child. That child is the POINTS element
-                        // just added only when the node had no children before this call.
-                        xmlNode.ChildNodes[0].AppendChild(pointNode);
-                    }
-                }
-            }
-            catch (Exception)
-            { 
-            }
-            // This append runs whether or not the points block threw, since the catch swallows any
-            // exception.
-            xmlNode.Attributes.Append(att);
-
-
-            return xmlNode;
-        }
-
-        /// <summary>
-        /// Writes the same attributes as ReturnXmlNode, appends FromExtRef in line with the others,
-        /// and also writes FromOtiGuid and ToOtiGuid. It has the same XmlConnect precondition and
-        /// the same first-child rule for points.
-        /// </summary>
-        public XmlNode ReturnXmlNodeWithOtiGuide(XmlDocument doc)
-        {
-            XmlAttribute att = doc.CreateAttribute("FromElement");
-            att.Value = fromElement;
-            xmlNode.Attributes.Append(att);
-
-
-            att = doc.CreateAttribute("FromID");
-            att.Value = fromID;
-            xmlNode.Attributes.Append(att);
-
-            att = doc.CreateAttribute("FromIID");
-            att.Value = fromIID;
-            xmlNode.Attributes.Append(att);
-
-
-            att = doc.CreateAttribute("FromPin");
-            att.Value = fromPin;
-            xmlNode.Attributes.Append(att);
-
-            att = doc.CreateAttribute("ToID");
-            att.Value = toID;
-            xmlNode.Attributes.Append(att);
-
-
-            att = doc.CreateAttribute("ToIID");
-            att.Value = toIID;
-            xmlNode.Attributes.Append(att);
-
-
-            att = doc.CreateAttribute("ToElement");
-            att.Value = toElement;
-            xmlNode.Attributes.Append(att);
-
-            att = doc.CreateAttribute("ToPin");
-            att.Value = toPin;
-            xmlNode.Attributes.Append(att);
-
-
-            att = doc.CreateAttribute("PdeAction");
-            att.Value = pdeAction;
-            xmlNode.Attributes.Append(att);
-
-            att = doc.CreateAttribute("ToExtRef");
-            att.Value = toExtRef;
-            xmlNode.Attributes.Append(att);
-
-            att = doc.CreateAttribute("FromExtRef");
-            att.Value = fromExtRef;
-            xmlNode.Attributes.Append(att);
-
-            att = doc.CreateAttribute("FromOtiGuid");
-            att.Value = fromOtiGuid;
-            xmlNode.Attributes.Append(att);
-
-            att = doc.CreateAttribute("ToOtiGuid");
-            att.Value = toOtiGuid;
-            xmlNode.Attributes.Append(att);
-
-            try
-            {
-                if (pdeAction != "Delete" && Points != null && Points.Count > 0)
-                {
-                    XmlNode pointsNode = doc.CreateNode(XmlNodeType.Element, "POINTS", null);
-                    xmlNode.AppendChild(pointsNode);
-
-                    foreach (PointsPolyLine p in Points)
-                    {
-                        XmlNode pointNode = doc.CreateNode(XmlNodeType.Element, "POINT", null);
-                        XmlAttribute xAtt = doc.CreateAttribute("X");
-                        XmlAttribute yAtt = doc.CreateAttribute("Y");
-                        xAtt.Value = p.X;
-                        yAtt.Value = p.Y;
-                        pointNode.Attributes.Append(xAtt);
-                        pointNode.Attributes.Append(yAtt);
-
-                        XmlAttribute xD2DAtt = doc.CreateAttribute("X_D2D");
-                        XmlAttribute yD2DAtt = doc.CreateAttribute("Y_D2D");
-                        xD2DAtt.Value = p.XD2D;
-                        yD2DAtt.Value = p.YD2D;
-                        pointNode.Attributes.Append(xD2DAtt);
-                        pointNode.Attributes.Append(yD2DAtt);
-
-                        // As in ReturnXmlNode, this relies on POINTS being the node's first child.
-                        xmlNode.ChildNodes[0].AppendChild(pointNode);
-                    }
+                    XmlElement pointNode = doc.CreateElement("POINT");
+                    pointNode.SetAttribute("X", p.X);
+                    pointNode.SetAttribute("Y", p.Y);
+                    pointNode.SetAttribute("X_D2D", p.XD2D);
+                    pointNode.SetAttribute("Y_D2D", p.YD2D);
+                    pointsNode.AppendChild(pointNode);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the same attributes as ReturnXmlNode, appends FromExtRef in line with the others,
+        /// and also writes FromOtiGuid and ToOtiGuid. It has the same XmlConnect precondition and
+        /// replaces the POINTS element in the same way.
+        /// </summary>
+        public XmlNode ReturnXmlNodeWithOtiGuide(XmlDocument doc)
+        {
+            XmlAttribute att = doc.CreateAttribute("FromElement");
+            att.Value = fromElement;
+            xmlNode.Attributes.Append(att);
+
+
+            att = doc.CreateAttribute("FromID");
+            att.Value = fromID;
+            xmlNode.Attributes.Append(att);
+
+            att = doc.CreateAttribute("FromIID");
+            att.Value = fromIID;
+            xmlNode.Attributes.Append(att);
+
+
+            att = doc.CreateAttribute("FromPin");
+            att.Value = fromPin;
+            xmlNode.Attributes.Append(att);
+
+            att = doc.CreateAttribute("ToID");
+            att.Value = toID;
+            xmlNode.Attributes.Append(att);
+
+
+            att = doc.CreateAttribute("ToIID");
+            att.Value = toIID;
+            xmlNode.Attributes.Append(att);
+
+
+            att = doc.CreateAttribute("ToElement");
+            att.Value = toElement;
+            xmlNode.Attributes.Append(att);
+
+            att = doc.CreateAttribute("ToPin");
+            att.Value = toPin;
+            xmlNode.Attributes.Append(att);
+
+
+            att = doc.CreateAttribute("PdeAction");
+            att.Value = pdeAction;
+            xmlNode.Attributes.Append(att);
+
+            att = doc.CreateAttribute("ToExtRef");
+            att.Value = toExtRef;
+            xmlNode.Attributes.Append(att);
+
+            att = doc.CreateAttribute("FromExtRef");
+            att.Value = fromExtRef;
+            xmlNode.Attributes.Append(att);
+
+            att = doc.CreateAttribute("FromOtiGuid");
+            att.Value = fromOtiGuid;
+            xmlNode.Attributes.Append(att);
+
+            att = doc.CreateAttribute("ToOtiGuid");
+            att.Value = toOtiGuid;
+            xmlNode.Attributes.Append(att);
+
+            WritePointsElement(doc);
             xmlNode.Attributes.Append(att);
 
 
